The theme role list can say whether a name is a role, but not whether a theme may repaint it. A protected role passes the membership test like any other, and the comment there leaves keeping it fixed to the caller, so each caller has to combine the two checks itself. One that forgets would let a theme recolor the launcher's warnings. We want one place to get the roles open to themes, and one question that tells an open role from a protected one and from a name that isn't a role. Existing checks must keep answering as they do.

IsRole is a plain lookup in Known, and its own comment admits the limit: a role in Protected still passes, and holding protected roles fixed is the caller's business. The data for the stricter question is all in this class, yet the class never answers it. Anyone who wants to know whether a theme may set a color has to know that two collections exist and combine them the right way round.

That is already happening. ThemeService filters All by Protected when it loops over roles, while ThemeFiles and ThemeTokenNames each pair IsRole with a Protected lookup. Those are correct today, but the rule lives in several copies, and a new caller that reaches for IsRole alone gets a yes for a role that must stay fixed. The comment beside the warning entries explains why this matters: a brightened gold fails contrast on the pale amber tint, so the result would be unreadable small text.

The smallest answer would be a second boolean next to IsRole. I decide against it because a no would cover two different situations. A misspelled name is a mistake the theme author can fix; a protected name is spelled correctly and is refused on purpose. A caller that wants to explain the refusal would have to go back to the two collections. So I add a small enum, ThemeRoleAccess, with Unknown, Protected and Repaintable, and a method AccessOf that returns it. A caller that only needs yes or no compares against Repaintable. Unknown comes first so that a default value of the enum never grants anything.

Making IsRole itself stricter is the other tempting route, and it would be wrong. Its contract is membership only, and AppearanceResources calls it on its own, probably relying on that meaning. IsRole therefore keeps its body, and only its comment changes, to point at AccessOf for the case where a theme is about to set a color. All and Protected also keep their contents and order.

For callers that loop instead of asking about one name, I add Repaintable, which is All without the entries in Protected, in the order of All. It is computed once as a static property. The catch is initialization order: static initializers run in textual order, so if Repaintable stood above Protected, it would read a null set and the type would fail to initialize. I place it directly after Protected and say so in its comment, because the dependency is easy to break when someone tidies the members.

Take "Text.Warning", which sits in Protected. Provided it is also in All, as a protected role should be, IsRole gives true today and nothing in that answer hints at the protection. Afterwards IsRole still gives true, AccessOf gives Protected, and Repaintable leaves the name out. Take "text.primary", which the comment on Known cites as not being a role because the comparison is ordinal. IsRole gives false before and after, and AccessOf gives Unknown. The case rule now governs both methods, so that comment has to mention both.

AccessOf asks IsRole before it looks at Protected. The order only matters if someone puts a name in Protected that is missing from All. Such a name then comes back as Unknown, which agrees with IsRole, and it cannot show up in Repaintable either, since that list starts from All. Either way the name is refused, so the slip cannot open a role to themes. The file's opening comment lists what the file holds, so it needs to mention the new list and lookup too.

A test should pin the agreement between the pieces more than single names: every entry of Repaintable reports Repaintable, every entry of Protected reports Protected, and the two counts add up to the count of All. That last check also catches a protected name that is not a role. Beyond that, one wrongly cased name should report Unknown, and IsRole should still accept a protected role. Moving the existing callers over can follow separately, since their present checks keep compiling and giving the same results.

@@ -1,8 +1,20 @@
 /*
  * Holds the fixed set of color role names, a membership test, the roles shielded from theme
- * repainting, and the prefixes that turn a role into a color or brush resource key.
+ * repainting, the roles left open to it, a lookup that tells these two apart from unknown names,
+ * and the prefixes that turn a role into a color or brush resource key.
  */
 namespace SyneNix.Theming.Models;
+
+/// <summary>What a theme may do with a role name, as reported by ThemeRoles.AccessOf.</summary>
+public enum ThemeRoleAccess
+{
+    /// <summary>Not a canonical role, for example a typo or wrong case. Also the default value.</summary>
+    Unknown,
+    /// <summary>A canonical role that a theme may never repaint.</summary>
+    Protected,
+    /// <summary>A canonical role whose color a theme may replace.</summary>
+    Repaintable,
+}
 
 /// <summary>Canonical theme roles. Prefixed with `Ft.Color.` they are the resource keys themes may override.</summary>
 public static class ThemeRoles
@@ -39,8 +51,8 @@
     ];
 
     /// <summary>
-    /// Built from All with ordinal comparison, so IsRole is case-sensitive: "text.primary" is not a
-    /// role.
+    /// Built from All with ordinal comparison, so IsRole and AccessOf are case-sensitive:
+    /// "text.primary" is not a role.
     /// </summary>
     private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
 
@@ -55,6 +67,13 @@
     };
 
     /// <summary>
+    /// The roles a theme may repaint: All without Protected, in the order of All. Static
+    /// initializers run top to bottom, so this has to stay below both of them.
+    /// </summary>
+    public static IReadOnlyList<string> Repaintable { get; } =
+        [.. All.Where(role => !Protected.Contains(role))];
+
+    /// <summary>
     /// Prefix plus role gives the resource key, for example Ft.Color.Text.Primary;
     /// AppearanceResources builds these keys from literal strings, so changing the constants does
     /// not change its keys.
@@ -66,8 +85,21 @@
     /// </summary>
     public const string BrushPrefix = "Ft.Brush.";
     /// <summary>
-    /// Membership only: a role in Protected still passes, so keeping protected roles fixed is up to
-    /// the caller.
+    /// Membership only: a role in Protected still passes. Ask AccessOf before letting a theme set
+    /// a color.
     /// </summary>
     public static bool IsRole(string role) => Known.Contains(role);
+
+    /// <summary>
+    /// Tells whether a theme may repaint the role and, if not, whether the name is protected or
+    /// simply not a role. Membership is checked first, so a Protected entry missing from All
+    /// counts as Unknown, in line with IsRole.
+    /// </summary>
+    public static ThemeRoleAccess AccessOf(string role)
+    {
+        if (!IsRole(role))
+            return ThemeRoleAccess.Unknown;
+
+        return Protected.Contains(role) ? ThemeRoleAccess.Protected : ThemeRoleAccess.Repaintable;
+    }
 }
